The toolbar always writes money and gems with every digit, so a rich player gets a long number in a small label that is hard to read at a glance. Let a scene's designer choose an amount from which both are shown in a short form such as 12.3K. The short form must never show more than the player owns. Scenes that don't ask for it must look the same as today.

Both amounts reach their labels the same way: when the value differs from the stored one, the field is updated and the label gets the plain `ToString()` of the integer. 950 is fine like that, but 1234567 becomes seven characters in a label that shares a toolbar with other values. Nothing between the number and the label decides how it should read, so that step is what has to be added.

I want this to be opt-in. A public integer on the component, `shortenAmountFrom`, can be set per scene in the inspector, and its default of 0 means every digit is shown. A threshold suits this better than a plain on/off switch, because one designer may want 12345 in full and only shorten from 100000, while another wants 1.2K straight away. Formatting goes into one helper, `formatAmount`, used by both the money and the gem label so they cannot drift apart. The level has no need of it and keeps its own path.

With the threshold at 10000, 12345 is written as "12345" today and becomes "12.3K", while 9999 stays "9999". 1234567 becomes "1.2M", and 2000000 becomes "2M", because a zero decimal is dropped. With the default of 0, all of these come out exactly as they do now. I cut the remainder off instead of rounding: 1999 with a threshold of 1000 gives "1.9K", whereas rounding would give "2K" and suggest the player can afford something priced at 2000. Integer division does this directly. It also avoids float error and a decimal separator that depends on the device's culture.

Amounts under 1000 have no suffix to use, so they stay in full even if someone sets the threshold to 500. A negative amount is below any positive threshold and is also written in full. The largest int, 2147483647, comes out as "2.1B" with no overflow, since the helper only divides and takes remainders. At the boundary between units, 999999 gives "999.9K" and 1000000 gives "1M".

The comparison against the stored value stays on the real number, not on the text. Going from 12345 to 12350 therefore still plays the animation although the label reads "12.3K" both times, which I think is right: the player did gain something. It also means that changing the threshold while the game runs only shows once the amount next changes, which is acceptable for a setting made in the inspector. `MyScene` calls `showPlayerMoney(true)` and `showPlayerGem(true)`, and those signatures do not move. A test should pin the default output, the values just below and at the threshold, the step from K to M, the dropped zero decimal, and 1999 staying at "1.9K".

@@ -224,6 +224,41 @@
 	int level = -7777;
 	int money = -7777;
 	int gem = -7777;
+
+	/// <summary>
+	/// Money and gem amounts from this value up are shown shortened, such as 12.3K; 0 or less
+	/// always shows every digit.
+	/// </summary>
+	public int shortenAmountFrom = 0;
+
+	string formatAmount(int amount)
+	{
+		// Amounts below 1000 have no shorter form, whatever the threshold is.
+		if(shortenAmountFrom <= 0 || amount < shortenAmountFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+		
+		int unit = 1000;
+		string suffix = "K";
+		if(amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// The rest is cut off, not rounded, so the label never shows more than the player owns;
+		// for example, 1999 gives 1.9K.
+		int whole = amount / unit;
+		int tenth = (amount % unit) / (unit / 10);
+		return whole.ToString() + (tenth > 0 ? "." + tenth.ToString() : "") + suffix;
+	}
+	
 	public void showPlayerLevel(bool bAnimate = true)
 	{
 		if(GameData.instance == null)
@@ -259,7 +294,7 @@
 		if(money != this.money)
 		{
 			this.money = money;
-			MyUtils.changeText(lblMoney, money.ToString());
+			MyUtils.changeText(lblMoney, formatAmount(money));
 			
 			if(bAnimate)
 			{
@@ -280,7 +315,7 @@
 		if(gem != this.gem)
 		{
 			this.gem = gem;
-			MyUtils.changeText(lblGem, gem.ToString());
+			MyUtils.changeText(lblGem, formatAmount(gem));
 			
 			if(bAnimate)
 			{
